Selecting rows and then typing in the search box throws the whole selection away, even for rows that still match. Any change to the source that is not a plain append does the same. Picking entries over several searches for one bulk removal is therefore impossible.

The selection should survive. Picked rows still shown stay selected, and picked rows the search hides come back selected when shown again. Bulk removal touches only shown rows, while clearing the selection forgets hidden picks too. Hosts hear once when a rebuild changes the selected rows, and can bind to a hidden-picks count text.

The cause sits in RebuildFiltered. It reads HasSelection, clears _filtered, refills it from ItemsSource through Matches, and calls UpdateListState. The comment there says what the clear does: it drops the list box's selection without a SelectionChanged. Nothing puts the selection back, so the method ends by telling the host, through SelectionSyncCommand, that the selection is now empty. The loss is known and reported, but it is still a loss.

That matters because this control offers bulk removal. RemoveSelected hands whatever the list box has selected to Remove. A user who searches for one word, picks two rows, and then searches for another word has lost the first two picks before making the third. Refining a query by a single letter has the same effect, even when every picked row still matches.

Take three entries A, B and C with A and B selected, and type a query that only A matches. Under the present lines hadSelection is true, the refill leaves only A in _filtered, nothing is selected, HasSelection turns false, and the host receives an empty selection. Clearing the query brings back all three rows, unselected.

Under the new lines the same query leaves A selected and puts B into _held. SelectedCountText reads "1 selected" with the default format, and the new HiddenSelectionText reads "1 hidden by search". The host gets one SelectionSyncCommand call, because the selected rows went from A and B to A alone. Clearing the query selects A and B again, empties _held, and tells the host once more.

I considered remembering every pick in a second set that follows the list box through each SelectionChanged. That gives two records of the same fact, which can drift apart. Instead the list box stays the only authority for rows it shows, and _held records only picks it cannot show. At the start of a rebuild the two are joined, and the walk over the source splits them again: a picked entry that matches has its row index noted, and one that does not match goes into _held.

Another route is to patch _filtered in place, removing rows that stop matching and inserting rows that start to. Surviving rows would then probably keep their selection by themselves. It would still need somewhere to keep the hidden picks, and it adds order-sensitive insertion logic to what is now a simple clear and refill. Keeping the refill and restoring afterwards is the smaller risk, and the collection exposed as FilteredItems is still the same instance.

The split also prunes for free. _held is emptied and filled only from entries met while walking the source, so an entry the host has removed cannot stay behind as a ghost pick. If ItemsSource is swapped for a list of other entries, or reset to empty, every old pick disappears. A host that clears its collection and adds everything back loses the selection, as it does today, because at the moment of the clear none of those entries exist in the source.

I compare picks by reference. The entry type may define its own equality, and two separate entries that happen to compare equal should not both end up selected in a list whose main bulk action is removal. Reference comparison also keeps the set sound if an entry's fields change while it is held. The price is that a host which rebuilds its entries as new objects gets no carry-over, which is no worse than now.

Restoring rows through the list box's selection model will raise SelectionChanged, and OnListBoxSelectionChanged currently answers each one by recomputing state and executing SelectionSyncCommand. Without care the host would hear about half-finished states. A _rebuilding flag makes that handler return early during a rebuild, with a finally block so an exception cannot leave it set. The selects are also batched, and the batch closes while the flag is still up.

After the flag drops, UpdateListState runs against the restored selection, so AllSelected and the texts describe the final state. Then the rebuild compares the set selected before with the set selected now, and syncs only if they differ. The present case of a selection that empties completely is covered by the same test. When every picked row still matches, the sets are equal and the host is left alone, which is right because its view of the selection has not changed.

Bulk removal stays limited to what the list box shows. Sending hidden picks to RemoveCommand would delete rows the user cannot see, and the count beside the button would not include them. So RemoveSelected still takes its snapshot from the list box alone. If the host takes entries out of its collection one by one, each such change rebuilds, and the picks not yet removed stay selected; the host then gets a sync per step rather than only one at the first step. The array it was given is a snapshot, so that does not disturb the removal.

ClearSelectionCommand does need to reach further. Today it only clears the list box's SelectedItems, and with held picks that would let rows the user believes deselected come back with the next search. The new ClearPicks empties _held first, then the list box, and then calls UpdateSelectionState itself, since with only hidden picks there is nothing selected in the list box and so no event to trigger the recompute.

Hidden picks should not be a secret, so I expose HasHiddenSelection and HiddenSelectionText as read-only direct properties and HiddenCountFormat as a settable text, following the pattern of SelectedCountFormat and SelectedCountText. UpdateSelectionState fills them, and a change of the format triggers it. SelectedCountText and its meaning are untouched, so a markup that binds none of the new properties simply does not show the hidden count. Whether the list box scrolls when a restored row is selected still has to be checked in the running control.

Tests should pin the A, B, C case in both directions, including the number of sync calls and the two texts. They should also cover a query under which all picks still match and no sync is sent, removal of an unselected source entry that leaves the picks alone, and removal of a held entry that takes it out of the hidden count. Two more matter: bulk removal with a held pick must pass only the shown entry, and clearing the selection and then the search must bring nothing back.

@@ -4,7 +4,9 @@
  * case-insensitive text filter into one shared collection, which the list box shows. After each
  * filter pass, UpdateListState and UpdateSelectionState recompute the read-only state properties
  * (empty, no matches, selected count, all selected). The list box is looked up by name on Loaded,
- * and its selection changes are forwarded to the host through SelectionSyncCommand. Row and bulk
+ * and its selection changes are forwarded to the host through SelectionSyncCommand. A filter pass
+ * carries the selection over: picked rows that are still shown stay selected, and picked rows the
+ * search hides are held back until they are shown again or leave the source. Row and bulk
  * removal commands build an entry array and hand it to RemoveCommand, so the host decides what
  * removal means.
  */
@@ -52,8 +54,9 @@
     AvaloniaProperty.Register<AutomationListControl, ICommand?>(nameof(NavigateCommand));
 
   /// <summary>
-  /// Receives the list box's SelectedItems after every selection change, and after a rebuild
-  /// silently empties a selection; the parameter is null when no list box was found.
+  /// Receives the list box's SelectedItems after every selection change, and once after a rebuild
+  /// that leaves other rows selected than before; rows hidden by the search are not part of it. The
+  /// parameter is null when no list box was found.
   /// </summary>
   public static readonly StyledProperty<ICommand?> SelectionSyncCommandProperty =
     AvaloniaProperty.Register<AutomationListControl, ICommand?>(nameof(SelectionSyncCommand));
@@ -126,6 +129,12 @@
   /// </summary>
   public static readonly StyledProperty<string> SelectedCountFormatProperty =
     AvaloniaProperty.Register<AutomationListControl, string>(nameof(SelectedCountFormat), "{0} selected");
+
+  /// <summary>
+  /// {0} receives the number of picked entries the current search hides.
+  /// </summary>
+  public static readonly StyledProperty<string> HiddenCountFormatProperty =
+    AvaloniaProperty.Register<AutomationListControl, string>(nameof(HiddenCountFormat), "{0} hidden by search");
 
   /// <summary>
   /// Every change re-runs the filter; leading and trailing spaces are ignored when matching.
@@ -172,6 +181,16 @@
   public static readonly DirectProperty<AutomationListControl, string> SelectedCountTextProperty =
     AvaloniaProperty.RegisterDirect<AutomationListControl, string>(nameof(SelectedCountText), o => o.SelectedCountText);
 
+  /// <summary>
+  /// True while the search hides picked entries; independent of HasSelection, which only looks at
+  /// the rows shown.
+  /// </summary>
+  public static readonly DirectProperty<AutomationListControl, bool> HasHiddenSelectionProperty =
+    AvaloniaProperty.RegisterDirect<AutomationListControl, bool>(nameof(HasHiddenSelection), o => o.HasHiddenSelection);
+
+  public static readonly DirectProperty<AutomationListControl, string> HiddenSelectionTextProperty =
+    AvaloniaProperty.RegisterDirect<AutomationListControl, string>(nameof(HiddenSelectionText), o => o.HiddenSelectionText);
+
   public IEnumerable? ItemsSource
   {
     get => GetValue(ItemsSourceProperty);
@@ -316,6 +335,12 @@
     set => SetValue(SelectedCountFormatProperty, value);
   }
 
+  public string HiddenCountFormat
+  {
+    get => GetValue(HiddenCountFormatProperty);
+    set => SetValue(HiddenCountFormatProperty, value);
+  }
+
   public string SearchText
   {
     get => GetValue(SearchTextProperty);
@@ -368,6 +393,18 @@
   {
     get => _selectedCountText;
     private set => SetAndRaise(SelectedCountTextProperty, ref _selectedCountText, value);
+  }
+
+  public bool HasHiddenSelection
+  {
+    get => _hasHiddenSelection;
+    private set => SetAndRaise(HasHiddenSelectionProperty, ref _hasHiddenSelection, value);
+  }
+
+  public string HiddenSelectionText
+  {
+    get => _hiddenSelectionText;
+    private set => SetAndRaise(HiddenSelectionTextProperty, ref _hiddenSelectionText, value);
   }
 
   /// <summary>
@@ -393,6 +430,19 @@
   private string _selectAllTip = string.Empty;
   private bool _hasSelection;
   private string _selectedCountText = string.Empty;
+  private bool _hasHiddenSelection;
+  private string _hiddenSelectionText = string.Empty;
+  /// <summary>
+  /// Picked entries the current search hides. Rows that are shown are never in here; for them the
+  /// list box alone knows what is selected. Compared by reference, so two entries that merely look
+  /// alike are never taken for each other.
+  /// </summary>
+  private readonly HashSet<IAutomationEntry> _held = new(ReferenceEqualityComparer.Instance);
+  /// <summary>
+  /// True while RebuildFiltered refills the list and restores the selection; selection changes
+  /// raised in that time are not forwarded one by one.
+  /// </summary>
+  private bool _rebuilding;
   /// <summary>
   /// Command objects are created on first access and reused after that.
   /// </summary>
@@ -438,7 +488,7 @@
     {
       PseudoClasses.Set(":sourceoff", IsSourceOff);
     }
-    else if (change.Property == SelectedCountFormatProperty)
+    else if (change.Property == SelectedCountFormatProperty || change.Property == HiddenCountFormatProperty)
     {
       UpdateSelectionState();
     }
@@ -475,16 +525,61 @@
 
   private void RebuildFiltered()
   {
-    // Read before the clear, because the clear drops the list box's selection and the state
-    // recomputed below no longer shows it.
-    var hadSelection = HasSelection;
-    _filtered.Clear();
-    // A null source gives an empty list.
-    foreach (var entry in ItemsSource?.OfType<IAutomationEntry>() ?? [])
-      if (Matches(entry)) _filtered.Add(entry);
+    // Read before the clear, because the clear drops the list box's selection.
+    var shown = new HashSet<IAutomationEntry>(SelectedEntries(), ReferenceEqualityComparer.Instance);
+    // Everything picked so far, whether the last search showed it or not.
+    var picks = new HashSet<IAutomationEntry>(_held, ReferenceEqualityComparer.Instance);
+    picks.UnionWith(shown);
+    // Refilled from the source below, so picks that have left the source are forgotten.
+    _held.Clear();
+    var rows = new List<int>();
+    _rebuilding = true;
+    try
+    {
+      _filtered.Clear();
+      // A null source gives an empty list.
+      foreach (var entry in ItemsSource?.OfType<IAutomationEntry>() ?? [])
+      {
+        var picked = picks.Contains(entry);
+        if (Matches(entry))
+        {
+          // The count before the add is the index the entry is about to get.
+          if (picked) rows.Add(_filtered.Count);
+          _filtered.Add(entry);
+        }
+        else if (picked)
+        {
+          _held.Add(entry);
+        }
+      }
+      SelectRows(rows);
+    }
+    finally
+    {
+      _rebuilding = false;
+    }
     UpdateListState();
-    // The clear drops the list box's selection without a SelectionChanged; the host hears of it here.
-    if (hadSelection && !HasSelection) SelectionSyncCommand?.Execute(_listBox?.SelectedItems);
+    // Selection changes were held back during the rebuild; the host hears of the outcome here,
+    // once, and only if other rows are selected than before.
+    if (!shown.SetEquals(SelectedEntries())) SelectionSyncCommand?.Execute(_listBox?.SelectedItems);
+  }
+
+  /// <summary>
+  /// Adds the rows at these indexes of the filtered list to the list box's selection, as one change.
+  /// </summary>
+  private void SelectRows(List<int> rows)
+  {
+    if (_listBox is null || rows.Count == 0) return;
+    var selection = _listBox.Selection;
+    selection.BeginBatchUpdate();
+    try
+    {
+      foreach (var row in rows) selection.Select(row);
+    }
+    finally
+    {
+      selection.EndBatchUpdate();
+    }
   }
 
   private void UpdateListState()
@@ -533,6 +628,8 @@
 
   private void OnListBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
   {
+    // RebuildFiltered recomputes the state and informs the host itself once it is done.
+    if (_rebuilding) return;
     UpdateSelectionState();
     // The host gets the list box's own SelectedItems collection, not a copy.
     SelectionSyncCommand?.Execute(_listBox?.SelectedItems);
@@ -551,13 +648,33 @@
     SelectAllTip = AllSelected ? DeselectAllToolTip : SelectAllToolTip;
     // Example: the default format with 2 selected rows gives "2 selected".
     SelectedCountText = string.Format(CultureInfo.CurrentCulture, SelectedCountFormat ?? "{0}", count);
-  }
-
-  /// <summary>
-  /// ToArray takes a snapshot, so the removal works on a fixed set even if the host's removal
-  /// changes the selection.
-  /// </summary>
-  private void RemoveSelected() => Remove(_listBox?.SelectedItems?.OfType<IAutomationEntry>().ToArray() ?? []);
+    // Held picks are reported on their own, because bulk removal does not touch them.
+    HasHiddenSelection = _held.Count > 0;
+    HiddenSelectionText = string.Format(CultureInfo.CurrentCulture, HiddenCountFormat ?? "{0}", _held.Count);
+  }
+
+  /// <summary>
+  /// The entries selected among the rows shown. ToArray takes a snapshot, so callers work on a
+  /// fixed set even if the selection changes meanwhile.
+  /// </summary>
+  private IAutomationEntry[] SelectedEntries() => _listBox?.SelectedItems?.OfType<IAutomationEntry>().ToArray() ?? [];
+
+  /// <summary>
+  /// Picks hidden by the search are left out, so nothing is removed that the user cannot see.
+  /// </summary>
+  private void RemoveSelected() => Remove(SelectedEntries());
+
+  /// <summary>
+  /// Forgets every pick, including those the search hides, so none comes back with a later search.
+  /// </summary>
+  private void ClearPicks()
+  {
+    // Emptied first, so a SelectionChanged raised by the next line already sees no held picks.
+    _held.Clear();
+    _listBox?.SelectedItems?.Clear();
+    // With hidden picks only, the list box has nothing to clear and raises no event.
+    UpdateSelectionState();
+  }
 
   private void Remove(IAutomationEntry[] entries)
   {
@@ -582,7 +699,7 @@
 
   public ICommand DeleteSelectedCommand => _deleteSelected ??= new ActionCommand(_ => RemoveSelected());
 
-  public ICommand ClearSelectionCommand => _clearSelection ??= new ActionCommand(_ => _listBox?.SelectedItems?.Clear());
+  public ICommand ClearSelectionCommand => _clearSelection ??= new ActionCommand(_ => ClearPicks());
 
   /// <summary>
   /// Only an object[] parameter is acted on; its non-entry elements are dropped, and if none
